The vehicle test helpers only move time one physics step per call. Any test that wants a vehicle to run for a while has to chain many `Step` calls and glue the logs together by hand. `LoadAndSettle` also claims to load at time 0, but it never sets the clock. It only works because `Harness.Wake` happens to leave time at 0, and it cannot model a vehicle that finishes loading later in a session. I want tests to be able to run steps at a regular interval over a time range with one joined log. I also want them to load and settle a vehicle at a chosen start time.

Today `Vehicle.Step` sets `Time.time` itself and captures one call of `Movement.GuardedFixedUpdate`. `LoadAndSettle` captures `Pieces.CompleteInitialActivation` with no change to the clock, then calls `Step(1f)` and `Step(2f)` and joins the three logs. Its summary says loading completes at time 0. That only holds because `Harness.Wake` sets `Time.time = 0f` and a fresh test usually calls `LoadAndSettle` before any `Step`. Nothing in the method makes it so. A test that wants the load to happen at, say, 10 s can only set `Time.time` by hand and write its own settling steps. The method has the fixed times 1 and 2 built in, so it cannot be reused for that.

The same gap shows up for longer runs. The vehicle tests step at single instants such as `Step(1.5f)`. Anything that wants to watch a vehicle over several seconds of simulated time has to write a loop with its own time arithmetic and concatenate logs. That invites each test to sum a float interval and drift off the intended end time.

The pattern "put the clock at t, run something, capture its log" already appears twice: once in `Step` and once implicitly in `LoadAndSettle`. So I want it as one shared helper on `Harness`, `At(time, action)`. It sets `Time.time` and returns `Capture(action)`. `Step` becomes a one-line call to it. `LoadAndSettle` uses it to really load at its start time. I keep `Harness.Wake` as it is, so the order of its resets does not move.

On `Vehicle` I add `StepUntil(from, to, interval = 0.5f)`. It runs steps from `from` up to and including `to`, spaced by `interval`, and returns the joined logs in order. The step times are computed as `from + i * interval` from an integer count. I do not repeatedly add the interval, because that would accumulate rounding error. The count is `Math.Floor((to - from) / interval + 1e-4) + 1`. The small slack keeps an end that is an exact multiple of the interval, such as 1.0 with 0.25, from falling one step short when the float division lands just under the whole number. A zero interval would divide by zero, so a non-positive interval throws `ArgumentOutOfRangeException`. An end before the start also throws rather than silently running nothing, because that is almost certainly a mistake in the test. `to == from` is allowed and runs exactly one step.

`LoadAndSettle` gains an optional `start` parameter defaulting to 0. It loads at `start` and then calls `StepUntil(start + 1f, start + 2f, 1f)`. The pieces are therefore still observed for 2 s after loading, whatever the start. I rewrite the summary to say that loading completes at the given time, 0 by default.

Example values: `StepUntil(0f, 1f, 0.25f)` gives a count of floor(4 + 0.0001) + 1 = 5 and steps at 0, 0.25, 0.5, 0.75 and 1. Under the present code the same run takes five separate `Step` calls. `LoadAndSettle()` with no argument now sets time to 0, loads, and steps at 1 and 2. That is the same sequence as today whenever the clock was already at 0, which is what `Wake` leaves. `LoadAndSettle(10f)` loads at 10 and steps at 11 and 12. The present code has no way to express that.

The one difference a caller could notice is that `LoadAndSettle()` now forces the clock to 0 before loading. A test that had stepped to a later time first would previously have loaded at that later time, contrary to the method's own summary. Now it loads at 0, as documented. The existing call sites, inside `LongVehicleWithStoredHull` and directly in the vehicle tests, probably run right after `Wake` and a fresh `Vehicle`, so they should get exactly what they get today.

Tests for the helpers themselves should pin down a few things. `StepUntil` must include both ends and produce the right number of steps for an exact multiple. It must not step past `to` when `to` is not a multiple, so `StepUntil(0f, 1f, 0.4f)` steps at 0, 0.4 and 0.8 only. It must throw for a zero interval. After `LoadAndSettle(start)` returns, `Time.time` should equal `start + 2`.

@@ -55,6 +55,13 @@
             return log.ToString();
         }
 
+        /// <summary>Sets Time.time to the given time, runs the action and returns its log.</summary>
+        public static string At(float time, Action action)
+        {
+            Time.time = time;
+            return Capture(action);
+        }
+
         public static ZNetView Spawn(string name, Vector3 position)
         {
             var zdo = ZDOMan.instance.CreateNewZDO(position, ZNetScene.instance.AddPrefab(new GameObject(name)));
@@ -102,15 +109,42 @@
         /// <summary>Runs one physics step at the given time and returns its log.</summary>
         public string Step(float time)
         {
-            Time.time = time;
-            return Harness.Capture(Movement.GuardedFixedUpdate);
+            return Harness.At(time, Movement.GuardedFixedUpdate);
         }
 
-        /// <summary>Completes loading at time 0 and steps until the pieces have been quiet for 2 s.</summary>
-        public string LoadAndSettle()
+        /// <summary>
+        /// Runs physics steps every <paramref name="interval"/> seconds from <paramref name="from"/>
+        /// up to and including <paramref name="to"/> and returns their joined logs.
+        /// </summary>
+        public string StepUntil(float from, float to, float interval = 0.5f)
         {
-            var log = Harness.Capture(Pieces.CompleteInitialActivation);
-            return log + Step(1f) + Step(2f);
+            if (interval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The end must not lie before the start.");
+            }
+            // Counting steps instead of summing the interval keeps the times exact enough
+            // that the last step lands on the end.
+            var count = (int)Math.Floor((to - from) / interval + 1e-4) + 1;
+            var log = new StringWriter();
+            for (var i = 0; i < count; i++)
+            {
+                log.Write(Step(from + i * interval));
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Completes loading at the given time (0 by default) and steps until the pieces have been
+        /// quiet for 2 s.
+        /// </summary>
+        public string LoadAndSettle(float start = 0f)
+        {
+            var log = Harness.At(start, Pieces.CompleteInitialActivation);
+            return log + StepUntil(start + 1f, start + 2f, 1f);
         }
     }
 }
